The shake swing goes wrong when the current angle or the frame length is unusual. An angle such as 350 degrees, which is just a small tilt to the other side, makes the stand turn through almost a full circle before it settles into its normal swing. One long frame can also carry the vessel far past the swing limits. A shake should start from the tilt the angle really stands for, in either direction, and a frame should never push the swing beyond its minimum or maximum. Ordinary shakes should keep their speed and their back-and-forth motion.

The swing is driven by currentRadZD, which moves between minRadZD and maxRadZD by speedZD times Time.deltaTime, with boolZD holding the direction. The result goes straight into the z angle of gmeShake, so any bad value in currentRadZD is immediately visible as a bad pose of the stand and the vessel under it. Two kinds of input are handled badly: angles expressed above 180 degrees, and frames long enough to step over a limit.

The first problem is the sign handling. When boolZD is true and the angle is above 180, the code negates it, so 350 becomes -350. Negating is not the same as taking off a full turn: -350 is the pose of +10 degrees, while 350 is the pose of -10. When boolZD is false there is no handling at all. The check itself suggests that the angle is probably seeded from a Unity Euler angle, which runs from 0 to 360, so a slight negative tilt is exactly the case that arrives as a large number.

Take limits of -30 and 30, a speed of 90 and a frame of 0.02 seconds, so each step is 1.8 degrees. Starting at 350 going up, the present code flips to -350 and steps to -348.2, then has to climb all the way to 30. Starting at 350 going down, it steps to 348.2 and unwinds towards -30. Either way the stand covers about 380 degrees first. With a full turn taken off, 350 becomes -10, and the first step gives -8.2 going up or -11.8 going down, which is what a small tilt should do.

The second problem is that the limit is tested before the step and never after it. At 29 degrees going up, a half-second hitch adds 45 and leaves the stand at 74. The next ordinary frame sees that 74 is not below 30, turns round and gives 72.2, so the vessel spends many frames coming back from a pose it should never reach. The downward branch has the same flaw at minRadZD. Even ordinary frames go slightly over: 29.5 becomes 31.3.

I considered keeping the two branches and clamping the result with Mathf.Clamp. That stops the overshoot, but it also snaps a shake that begins outside the range onto the nearest limit in one frame, where today it travels there at speedZD. Mathf.MoveTowards fits better: it heads for the limit chosen by boolZD, never passes it, and approaches at the normal speed from either side. At 29 with the same half-second frame it gives exactly 30, the direction turns, and the next 0.02 second frame gives 28.2.

MoveTowards returns the target itself when the step covers the remaining distance, so comparing currentRadZD with the limit for equality is safe here and needs no tolerance. An angle of 50 heading for 30 eases down to 30, turns and carries on towards the minimum, much as it does now. One small difference is that a shake beginning exactly on the limit it is heading for holds there for one frame before turning, instead of turning and stepping at once. I accept that, since a single frame is hardly noticeable.

I take the full turn off only when the angle is above 180, rather than folding every value through Mathf.DeltaAngle. Folding would turn a lower limit of -180 into 180 and send the swing round the wrong way. Doing the check on every step, in both directions, also covers an angle written while a shake is already running. The logic is the same for both directions, so I put it in a small private method, StepShakeAngle, and leave the lines that pose the stand and the vessel as they are.

A test should pin down a start of 350 in both directions, giving -8.2 and -11.8 with the values above, and a long frame near each limit that lands exactly on it with boolZD turned. It should also check an ordinary mid-range step of 1.8 degrees and a start outside the range that moves back gradually. Any other code that reads currentRadZD during a shake now gets the signed equivalent of a large angle; that is probably harmless, but it still has to be checked.

@@ -358,6 +358,26 @@
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeB, labObj, gmePSChenDianTypeB.transform.localPosition, 2);
 	}
 
+	/// <summary>
+	/// Moves currentRadZD by one frame towards maxRadZD while boolZD is true, or minRadZD while it
+	/// is false. The step stops on the limit, and boolZD flips there.
+	/// </summary>
+	private void StepShakeAngle()
+	{
+		// Angles above 180 stand for a negative tilt, e.g. 350 becomes -10.
+		if (labObj.labRongQi.currentRadZD > 180f)
+		{
+			labObj.labRongQi.currentRadZD -= 360f;
+		}
+		float limitDeg = labObj.labRongQi.boolZD ? labObj.labRongQi.maxRadZD : labObj.labRongQi.minRadZD;
+		labObj.labRongQi.currentRadZD = Mathf.MoveTowards(labObj.labRongQi.currentRadZD, limitDeg, labObj.labRongQi.speedZD * Time.deltaTime);
+		// MoveTowards returns the limit itself once it is reached, so an exact comparison is enough.
+		if (labObj.labRongQi.currentRadZD == limitDeg)
+		{
+			labObj.labRongQi.boolZD = !labObj.labRongQi.boolZD;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
@@ -521,34 +541,8 @@
 			{
 				base.gameObject.transform.parent = gmeShake.transform;
 				// Angle swings between minRadZD and maxRadZD by speedZD per second; at speed 90
-				// and a 0.02 s frame each step is 1.8 degrees, with boolZD flipping the direction
-				// at each limit.
-				if (labObj.labRongQi.boolZD)
-				{
-					// Angles above 180 are negated, e.g. 190 becomes -190.
-					if (labObj.labRongQi.currentRadZD > 180f)
-					{
-						labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
-					}
-					if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
-					{
-						labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-					}
-					else
-					{
-						labObj.labRongQi.boolZD = false;
-						labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-					}
-				}
-				else if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD)
-				{
-					labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-				}
-				else
-				{
-					labObj.labRongQi.boolZD = true;
-					labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-				}
+				// and a 0.02 s frame a full step is 1.8 degrees, cut short at either limit.
+				StepShakeAngle();
 				// Rotating the stand while the vessel is its child swings the vessel about the
 				// stand; zeroing local angles matches its rotation to the stand, then unparenting
 				// keeps that world pose.
